The test helpers can only simulate single left clicks and a drag that jumps from press to release in one move. Tests therefore cannot reach the parts of a control that depend on other mouse input: right or middle clicks, double clicks, wheel turns, pointer movement with no button held, or drag handling that reacts to the path between the two ends. The helpers should raise these through the control's own handlers in the order Windows Forms uses. Existing tests that use the current helpers must behave exactly as they do today.

The helper class puts a control on a shown form and drives it by calling its protected mouse handlers through reflection. `Mouse` looks up a non-public instance method on `Control` by name and invokes it with a `MouseEventArgs` whose button and point come from the caller. The click count is always 1 and the wheel delta is always 0. `Click` uses that to raise a left press and release at one point. `Drag` raises a left press at one point, one `OnMouseMove` straight to the end point, and a release there.

That covers only a narrow slice of real input. A control that opens a menu on a right press, reacts to `Clicks == 2` or `OnMouseDoubleClick`, scrolls or zooms on the wheel, highlights things under a moving pointer with no button held, or tracks a drag path point by point (hit-testing along the way, thresholds before a drag begins, rubber-band selection) has no route into a test. The reason is that `Mouse` bakes in clicks of 1 and delta of 0, and `Drag` only ever sends one move.

The root of it is `Mouse`, so I widen it first. I add an overload that takes a click count and a wheel delta and passes them straight to the `MouseEventArgs` constructor. The existing four-argument overload keeps its signature and delegates with 1 and 0. Every call that exists today then builds the same event arguments it builds now. The lookup stays on `typeof(Control)` with the same binding flags, so virtual dispatch still reaches the control's overrides.

For buttons, I give `Click` an overload that takes the `MouseButtons` value, and let the old two-argument `Click` delegate with `MouseButtons.Left`. The old `Click` keeps raising exactly `OnMouseDown` then `OnMouseUp`, left button, one click. I deliberately do not add `OnClick` or `OnMouseClick` to a plain click. Tests written against the current behaviour might count events or rely on their absence, and the requirement is that they behave as they do today.

A double click needs more care, because Windows Forms delivers it as a first ordinary press and release, then a second press that carries a click count of 2. The double-click events are probably raised while the second button-up is handled, before `OnMouseUp`. So the new double-click helper does a normal `Click`, then a press with clicks 2, then `OnDoubleClick` and `OnMouseDoubleClick`, then a release with clicks 2. `OnDoubleClick` takes a plain `EventArgs`, and `Mouse` always builds a `MouseEventArgs`, which derives from it, so the reflective invoke accepts it. `Control` declares only one method of each of these names, so `GetMethod` by name stays unambiguous.

The wheel and pointer moves are short once `Mouse` accepts a delta. A wheel helper raises `OnMouseWheel` with no button, a click count of 0 and the caller's delta. Its summary notes that one notch is 120 and that positive values turn away from the user, which is the Windows convention. A move helper raises `OnMouseMove` with `MouseButtons.None` and no clicks. That is what a control sees when the pointer passes over it without a button held, and it is distinct from the left-held move inside `Drag`.

For drags, I add an overload with a step count that raises that many evenly spaced `OnMouseMove` calls between the two points. Step `n` of `N` lands at `from + (to - from) * n / N` on each axis, using integer arithmetic. At `n == N` the product cancels exactly, so the last move is always on the end point, whatever the rounding on earlier steps. For example, dragging from (10, 10) to (40, 25) in 3 steps moves to (20, 15), (30, 20) and (40, 25), then releases at (40, 25). Under the current `Drag` the same call has only one shape: a single move to (40, 25). The old three-argument `Drag` now delegates with one step. With `N == 1` the single move is `from + (to - from)`, which is exactly `pointTo`. The existing sequence of press, one move to the end and release is therefore unchanged.

A step count below 1 makes no sense. Zero would also divide by zero in the interpolation, so I throw `ArgumentOutOfRangeException` naming the parameter rather than silently sending no moves. A negative coordinate difference is fine: C# integer division truncates toward zero, the moves still run monotonically toward the end, and the last one still lands exactly on `pointTo`. I considered interpolating in floating point and rounding, but integer arithmetic keeps the end point exact without any rounding decision, and the intermediate points only need to be roughly even.

I keep everything in this static class in the same style: Hungarian-prefixed parameters, summary comments on each helper, and the string handler names passed to `Mouse`. Adding a separate input-simulator type would split the helpers that tests already reach through `Helpers`. The class summary mentions only hosting the control, raising mouse events through the control's handlers, and drawing into a Bitmap. I extend it to say that presses with any button, double clicks, stepped drags and wheel turns are covered, so it stays accurate.

Tests that use these helpers should pin down a few things. A right click on a control reaches `OnMouseDown` with `MouseButtons.Right`. A double click shows a second `OnMouseDown` with `Clicks` of 2, and `MouseDoubleClick` fires before the final `MouseUp`. A stepped drag delivers exactly the requested number of moves, and the last one is at the end point. A wheel turn of 120 arrives as `Delta` 120 with no button. Finally, the two-argument `Click` and three-argument `Drag` still produce the event sequence they do today.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Hosts a control on a shown Form, raises mouse events through its own handlers as Windows
-    /// Forms does, and draws it into a Bitmap.
+    /// Forms does (presses with any button, double clicks, drags in steps and wheel turns), and
+    /// draws it into a Bitmap.
     /// </summary>
     static class Helpers
     {
@@ -34,23 +35,77 @@
 
         public static void Mouse(Control control, string strHandler, MouseButtons button, Point point)
         {
+            Mouse(control, strHandler, button, point, 1, 0);
+        }
+
+        /// <summary>Raises one mouse handler with a click count and a wheel delta.</summary>
+        public static void Mouse(Control control, string strHandler, MouseButtons button, Point point, int nClicks, int nDelta)
+        {
             MethodInfo method = typeof(Control).GetMethod(strHandler, BindingFlags.Instance | BindingFlags.NonPublic);
-            method.Invoke(control, new object[] { new MouseEventArgs(button, 1, point.X, point.Y, 0) });
+            method.Invoke(control, new object[] { new MouseEventArgs(button, nClicks, point.X, point.Y, nDelta) });
         }
 
         /// <summary>A left press and release at one point.</summary>
         public static void Click(Control control, Point point)
         {
-            Mouse(control, "OnMouseDown", MouseButtons.Left, point);
-            Mouse(control, "OnMouseUp", MouseButtons.Left, point);
+            Click(control, point, MouseButtons.Left);
+        }
+
+        /// <summary>A press and release of the given button at one point.</summary>
+        public static void Click(Control control, Point point, MouseButtons button)
+        {
+            Mouse(control, "OnMouseDown", button, point);
+            Mouse(control, "OnMouseUp", button, point);
+        }
+
+        /// <summary>
+        /// Two left clicks at one point; the second press carries a click count of two and the
+        /// double click is raised before its release, as Windows Forms does.
+        /// </summary>
+        public static void DoubleClick(Control control, Point point)
+        {
+            Click(control, point);
+            Mouse(control, "OnMouseDown", MouseButtons.Left, point, 2, 0);
+            Mouse(control, "OnDoubleClick", MouseButtons.Left, point, 2, 0);
+            Mouse(control, "OnMouseDoubleClick", MouseButtons.Left, point, 2, 0);
+            Mouse(control, "OnMouseUp", MouseButtons.Left, point, 2, 0);
         }
 
         /// <summary>A left press at one point, dragged to another and released there.</summary>
         public static void Drag(Control control, Point pointFrom, Point pointTo)
         {
+            Drag(control, pointFrom, pointTo, 1);
+        }
+
+        /// <summary>
+        /// A left press at one point, dragged to another through evenly spaced moves and released
+        /// there; the last move lands exactly on the end point.
+        /// </summary>
+        public static void Drag(Control control, Point pointFrom, Point pointTo, int nSteps)
+        {
+            if (nSteps < 1)
+                throw new ArgumentOutOfRangeException("nSteps");
             Mouse(control, "OnMouseDown", MouseButtons.Left, pointFrom);
-            Mouse(control, "OnMouseMove", MouseButtons.Left, pointTo);
+            for (int nStep = 1; nStep <= nSteps; nStep++)
+            {
+                Point point = new Point(
+                    pointFrom.X + (pointTo.X - pointFrom.X) * nStep / nSteps,
+                    pointFrom.Y + (pointTo.Y - pointFrom.Y) * nStep / nSteps);
+                Mouse(control, "OnMouseMove", MouseButtons.Left, point);
+            }
             Mouse(control, "OnMouseUp", MouseButtons.Left, pointTo);
+        }
+
+        /// <summary>The pointer moved to one point with no button held.</summary>
+        public static void Move(Control control, Point point)
+        {
+            Mouse(control, "OnMouseMove", MouseButtons.None, point, 0, 0);
+        }
+
+        /// <summary>A wheel turn over one point; one notch is 120, positive turns away from the user.</summary>
+        public static void Wheel(Control control, Point point, int nDelta)
+        {
+            Mouse(control, "OnMouseWheel", MouseButtons.None, point, 0, nDelta);
         }
 
         public static Point Centre(RectangleF rect)
